Nothing can find out that a setting changed. The settings service writes values and saves them silently, so view models that copied the user name stay stale, and callers compare old and new values themselves before they write.

After a save, interested code should learn which settings now read differently than at the previous save, or than when the service was first used. Writing a default over an unset setting, or changing a value and changing it back, is not a change. Stored values, defaults and existing calls stay as they are; offering this on the service class is enough for now.

The service is a thin typed layer over the application's property dictionary. A setter such as the one for Token puts the value into Properties and does nothing more, and Save only starts SavePropertiesAsync. No point in that sequence tells anyone what happened. The typed getters always return the newest value, but only to code that happens to ask again.

That matters because of how the service is used. ChangePasswordViewModel and LoginViewModel both copy UserName into a property of their own, and such a copy can go stale. FirstViewModel compares AppIconType with the new icon before assigning it, which is a caller doing the bookkeeping that the store is better placed to do. The service knows both the old and the new state, so the comparison belongs here.

The first question is when to report. Raising an event from every setter is the obvious route, but FirstViewModel writes several settings and then calls Save, so listeners would run in the middle of that group and could read a half-updated set. Save is already the point where a group of writes is declared finished. I therefore report there, once, with all the affected names together in SettingsChanged.

The second question is how to know what changed. Recording old values in each setter would touch every one of them, and a setter added later could forget to do it. Instead I keep a copy of the dictionary as it was at the last save, in _lastSaved, and compare against it in Save. Because the typed settings reach the store through Properties, that getter is the natural place to take the first copy. It happens on first access and not in a constructor, since the service may exist before the Forms application does. The copy is shallow, so a long AppConfiguration string is only referenced twice and not duplicated.

Comparing raw stored values is not enough, because an unset setting and a setting stored at its default read the same. On an empty store, assigning CustomAppType.Default to AppType turns a missing entry into a number, yet the getter returns Default both before and after. So the comparison needs the defaults, which today sit as arguments in the individual getters. Repeating them in a second list would invite drift. I move them into one table, Defaults, and let both GetValue and the comparison read from it.

The table holds each default in its stored form, so the two enum defaults are cast to int just as the setters for AppType and AppIconType do. GetValue then sends the default through the same path as a stored value: a string or bool already matches T, and an enum number goes through Enum.ToObject. The getters return what they return now. LastSplashDateTime is listed with null, because unset means no date there.

The comparison itself must not throw. Running the typed getters on the old and new values would be tidy, but a stored value that cannot be converted would then make Save fail, where today it only starts the write. HasChanged first tries Equals, and for the known settings it falls back to comparing invariant text. That also covers a number which comes back from the properties file as a different numeric type. The price is that an unusual stored form, for example the text true against a real bool True, may be reported although it reads the same. An occasional needless report is better than an exception while saving.

Two inputs show the difference. Take a store where UserName is user1, assign user2 and call Save. Under the present lines the write starts and nobody hears of it; under the new lines the event carries the single name UserName, and a second Save without further writes raises nothing. Now take an empty store, set EnableUMAnalytics to false and then to true, set AppType to Default, and save. Today that is silent as well. With the new lines EnableUMAnalytics compares as False against True and is reported, while AppType compares the number of Default with itself and is left out.

Keys can also disappear, and a setting that was present at the last save but is now gone has to count. Looking only at the current keys would miss it, so I take the union with the keys of the copy. Keys outside the table, whether written through the indexer or put into the application's properties by other code, are compared with Equals alone, because no default is known for them. They are reported by key, and the comment on the event says so.

Order inside Save deserves care. The list of names is built first, then the copy is replaced, then the write starts, and only then does the event fire. A listener that itself changes a setting and calls Save therefore compares against the fresh copy and reports only its own change, so it does not loop on the original one. SavePropertiesAsync is still started without being awaited, so the event means that the values are in force and being written, not that the file is finished. Listeners run on the thread that calls Save, and an exception from one reaches that caller after the write has begun.

Save always starts the write, even when no name qualifies. Skipping it would be tempting, but a default stored over an unset entry would then not be written by that Save, and SelectServerViewModel calls Save for reasons I do not want to second-guess. The event lives on the class and not on ILocalSettingService, so code that resolves the interface has to cast until the contract is extended. That is a separate step, since any other implementation of the interface would have to follow.

Tests should fix the two examples above, plus a value changed and restored before Save, a removed key, a number stored under a different numeric type, and a listener that calls Save again. Each typed property on an empty store should still give its old default. Application.Current probably needs a test application set up beforehand, which has to be checked in the test project.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using WeldaLio.Core.Interfaces;
 using WeldaLio.Core.WebApi;
 using Xamarin.Forms;
@@ -9,14 +10,48 @@
 {
     /// <summary>
     /// Settings kept in Application.Current.Properties under the property names. Unset values read
-    /// as their defaults (AppConfiguration as ""); Save writes them through SavePropertiesAsync.
+    /// as their defaults (AppConfiguration as ""); Save writes them through SavePropertiesAsync
+    /// and reports which of them changed.
     /// </summary>
     public class LocalSettingService : ILocalSettingService
     {
         /// <summary>
+        /// What each setting holds while it is unset, in the form it is stored in.
+        /// </summary>
+        private static readonly Dictionary<string, object> Defaults = new Dictionary<string, object>
+        {
+            [nameof(Token)] = string.Empty,
+            [nameof(UserName)] = string.Empty,
+            [nameof(LastSplashDateTime)] = null,
+            [nameof(AppType)] = (int) CustomAppType.Default,
+            [nameof(AppIconType)] = (int) IconType.GALRITIA,
+            [nameof(EnableUMAnalytics)] = false,
+            [nameof(AppConfiguration)] = string.Empty,
+            [nameof(AppTitleName)] = string.Empty
+        };
+
+        private Dictionary<string, object> _lastSaved;
+
+        /// <summary>
+        /// Raised by Save with the keys whose values differ from the previous Save (or from the
+        /// first use of the service), including keys that other code put into the properties.
+        /// The write has been started by then, but may not have finished.
+        /// </summary>
+        public event EventHandler<IReadOnlyCollection<string>> SettingsChanged;
+
+        /// <summary>
         /// Read on every access, so the service can be created before the Forms application.
+        /// The first access keeps a copy for Save to compare with.
         /// </summary>
-        private IDictionary<string, object> Properties => Application.Current.Properties;
+        private IDictionary<string, object> Properties
+        {
+            get
+            {
+                if (_lastSaved == null)
+                    _lastSaved = new Dictionary<string, object>(Application.Current.Properties);
+                return Application.Current.Properties;
+            }
+        }
 
         public object this[string key]
         {
@@ -26,13 +61,13 @@
 
         public string Token
         {
-            get { return GetValue(nameof(Token), string.Empty); }
+            get { return GetValue<string>(nameof(Token)); }
             set { Properties[nameof(Token)] = value; }
         }
 
         public string UserName
         {
-            get { return GetValue(nameof(UserName), string.Empty); }
+            get { return GetValue<string>(nameof(UserName)); }
             set { Properties[nameof(UserName)] = value; }
         }
 
@@ -60,19 +95,19 @@
 
         public CustomAppType AppType
         {
-            get { return GetValue(nameof(AppType), CustomAppType.Default); }
+            get { return GetValue<CustomAppType>(nameof(AppType)); }
             set { Properties[nameof(AppType)] = (int) value; }
         }
 
         public IconType AppIconType
         {
-            get { return GetValue(nameof(AppIconType), IconType.GALRITIA); }
+            get { return GetValue<IconType>(nameof(AppIconType)); }
             set { Properties[nameof(AppIconType)] = (int) value; }
         }
 
         public bool EnableUMAnalytics
         {
-            get { return GetValue(nameof(EnableUMAnalytics), false); }
+            get { return GetValue<bool>(nameof(EnableUMAnalytics)); }
             set { Properties[nameof(EnableUMAnalytics)] = value; }
         }
 
@@ -81,30 +116,51 @@
         /// </summary>
         public string AppConfiguration
         {
-            get { return GetValue(nameof(AppConfiguration), string.Empty); }
+            get { return GetValue<string>(nameof(AppConfiguration)); }
             set { Properties[nameof(AppConfiguration)] = value; }
         }
 
         public string AppTitleName
         {
-            get { return GetValue(nameof(AppTitleName), string.Empty); }
+            get { return GetValue<string>(nameof(AppTitleName)); }
             set { Properties[nameof(AppTitleName)] = value; }
         }
 
         public void Save()
         {
+            var changedKeys = Properties.Keys.Union(_lastSaved.Keys).Where(HasChanged).ToList();
+
+            // Replaced before the event, so a handler may call Save itself.
+            _lastSaved = new Dictionary<string, object>(Properties);
             Application.Current.SavePropertiesAsync();
+
+            if (changedKeys.Count > 0)
+                SettingsChanged?.Invoke(this, changedKeys);
+        }
+
+        /// <summary>
+        /// Known settings are compared as text with their defaults filled in, so neither a default
+        /// stored over an unset value nor another numeric type counts as a change.
+        /// </summary>
+        private bool HasChanged(string key)
+        {
+            _lastSaved.TryGetValue(key, out var before);
+            var after = this[key];
+            if (Equals(before, after))
+                return false;
+            if (!Defaults.TryGetValue(key, out var defaultValue))
+                return true;
+            return Convert.ToString(before ?? defaultValue, CultureInfo.InvariantCulture)
+                != Convert.ToString(after ?? defaultValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Enums are stored as numbers; a stored value of another primitive type (as a properties
         /// file may give back) is converted.
         /// </summary>
-        private T GetValue<T>(string key, T defaultValue)
+        private T GetValue<T>(string key)
         {
-            var value = this[key];
-            if (value == null)
-                return defaultValue;
+            var value = this[key] ?? Defaults[key];
             if (value is T typed)
                 return typed;
             if (typeof(T).IsEnum)
